The player tests do not really pin down the two currencies. After a reload, coins and diamonds are only checked as one total, so a save that swaps or merges them would still pass. The test that says an unfinished mission is not paid only looks at the mission list and never at the player's money, so a payout would go unnoticed. Please have coins and diamonds checked as separate amounts, both across save and load and when an unfinished mission is claimed, including with a full mission list and again after a reload. Game code stays as it is.

The reload test puts 250 coins and 7 diamonds on a fresh player, saves, starts a second session on the same data path and then asserts that GetCoins plus GetDiamonds equals 257. The comment above that assertion claims it checks both currencies at once. It does not: it checks one number that many different pairs produce.

The pair that matters most is the mirrored one. If the save wrote the two fields the wrong way round, the loaded player would hold 7 coins and 250 diamonds, and 7 + 250 is still 257. A loader that folded everything into coins would give 257 and 0, which passes too. With each currency compared on its own, the first case fails at once because 7 is not 250, and the second fails because 257 is not 250.

There is an `Assert.True(q == p)` just before the sum, and it may catch such a mix-up if the player's equality compares both currencies. That depends on PlayerData and still has to be checked. I don't want the currency check to lean on it, because a test that states a rule should fail for that rule by itself, with a message that shows the expected and actual amount.

The second gap is in AnUnfinishedMissionIsNotPaid. It adds one mission, calls CompleteMission on index 0 and asserts that the list still has a single entry. The name speaks of payment, yet neither GetCoins nor GetDiamonds is read. If CompleteMission granted 50 coins and left the mission in the list, the present assertion would pass; that is the worse bug of the two, since the same mission could be claimed again and again. Under the new check the coins would read 90 where 40 is expected, and the test fails.

Both gaps come down to the same missing question: exactly how many coins and how many diamonds does this player have? So I want one small private helper, AssertPurse, that takes the expected coins, the expected diamonds and the player, and makes two separate comparisons. It keeps the int casts the sum already uses, so it assumes nothing new about the return types of the getters. Spelling out two assertions at every place would also work, but with this many checkpoints it invites someone to check just one half again.

In the reload test I use the helper twice: right after the coins and diamonds are added, and after the restart in place of the sum. The early call separates two kinds of failure. If AddDiamonds credited the wrong currency, the test stops before anything is saved and nobody goes hunting in the save code. Replacing the sum loses nothing, because 250 and 7 on their own already imply 257. Its comment has to go with it, since it would no longer describe the line below.

One saved state with both amounts non-zero is still a thin sample, so I add CoinsAndDiamondsAreSavedApart. It starts from an empty purse, adds 40 coins, saves and loads, and expects 40 and 0. Then it adds 9 diamonds to the loaded player, saves and loads again, and expects 40 and 9. The first step shows that coins alone leave diamonds at zero; the second shows that a loaded player can be changed and saved again without disturbing the amount already there. That a fresh player holds nothing is what the present 257 relies on as well, so I assert it openly at the start.

For the mission tests I fund the player with 40 coins and 9 diamonds first. Starting from zero would reveal a payout but not a case where the refused claim takes something away. The order matters: missions might have goals about collecting currency, which I have not confirmed, so the money goes in before any mission exists. That way it cannot push a new mission towards completion and turn the test into a different one.

A list with one mission is also the simplest case, so I add a test that fills the list, claims index 0 and compares the list's text before and after along with the purse. It then saves, loads, and makes the same claim on the loaded list. Goal and progress probably travel through the save, and a mission whose progress or goal came back wrong could look finished and be paid in the next session. I compare through ToString because the reload test already relies on that text surviving a restart for a full list. I claim only index 0, since how many missions make a full list is something I would rather not assume.

I considered turning the reload cases into a Theory with different amounts. That would pass int variables into AddCoins and AddDiamonds, while the present calls pass literals and the casts on the getters hint that the underlying type may not be int. Literals in plain facts avoid that question and read like the tests already here.

I leave the game code alone, and no existing check gets weaker: the single-mission assertion stays, and the sum gives way to something stricter. The header comment gains a sentence saying that coins and diamonds are checked as separate amounts, so the next person who adds a currency case knows not to go back to a total. If one of the new checks fails the first time it runs, that points to a real fault in saving or in mission payment, and the fix belongs there and not in the expected numbers.

@@ -1,7 +1,8 @@
 /*
  * Saves a player and starts a new run on the same data path to check every saved part comes back
  * unchanged. The same tests also cover energy recharge, null comparisons of Inventory and
- * UnlockedEquipation, and the rule that a mission is paid only when finished.
+ * UnlockedEquipation, and the rule that a mission is paid only when finished. Coins and diamonds
+ * are always checked as two separate amounts, never as a total.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
         p.SetNumber(13);
         p.AddCoins(250);
         p.AddDiamonds(7);
+        AssertPurse(250, 7, p);
         // Sets three stars on level 1 of world 0, which GetStarsInLevel(0, 1) reads back below.
         p.SetLevelStar(0, 1, 3);
         p.GetInventory().AddPowerUp(2, 3);
@@ -39,9 +41,8 @@
         PlayerData q = GameManager.Instance.player;
         Assert.True(q == p);
         Assert.Equal("Iker", q.GetName());
-        // 257 is the 250 coins plus the 7 diamonds added on a fresh player, so it checks both
-        // currencies at once.
-        Assert.Equal(257, (int)q.GetCoins() + (int)q.GetDiamonds());
+        // Each currency has its own amount, so a save that swaps or merges them fails here.
+        AssertPurse(250, 7, q);
         Assert.Equal(3, q.GetStarsInLevel(0, 1));
         Assert.Equal(3, (int)q.GetInventory().GetPowerUp(2));
         // The 3 expected is what is left after the two spent points, with no time passing between
@@ -53,6 +54,25 @@
         Assert.Equal(30, GameManager.Instance.settings.GetMusicVolume());
         Assert.Equal(described, q.ToString());
         Assert.Equal(kit, JsonUtility.ToJson(new SerializablePlayerData(q).currentEquipation));
+    }
+
+    [Fact]
+    public void CoinsAndDiamondsAreSavedApart()
+    {
+        GameRun.Start();
+        AssertPurse(0, 0, GameManager.Instance.player);
+
+        // Coins alone must not bring any diamonds back with them.
+        GameManager.Instance.player.AddCoins(40);
+        GameManager.Instance.SaveData();
+        GameRun.Start(GameRun.DataPath);
+        AssertPurse(40, 0, GameManager.Instance.player);
+
+        // Diamonds added to the loaded player must leave the saved coins as they were.
+        GameManager.Instance.player.AddDiamonds(9);
+        GameManager.Instance.SaveData();
+        GameRun.Start(GameRun.DataPath);
+        AssertPurse(40, 9, GameManager.Instance.player);
     }
 
     [Fact]
@@ -98,11 +118,45 @@
     public void AnUnfinishedMissionIsNotPaid()
     {
         GameRun.Start();
-        DailyMissions missions = GameManager.Instance.player.GetDailyMissions();
+        PlayerData p = GameManager.Instance.player;
+        // The money is added before the mission, so it cannot count towards the mission's goal.
+        p.AddCoins(40);
+        p.AddDiamonds(9);
+        DailyMissions missions = p.GetDailyMissions();
         missions.AddMission();
         // A newly added mission has not reached its goal, so completing it must not remove it from
         // the list.
         missions.CompleteMission(0, Vector3.zero);
         Assert.Single(missions.GetMissions());
+        AssertPurse(40, 9, p);
+    }
+
+    [Fact]
+    public void AFullListOfUnfinishedMissionsStaysUnpaidAfterALoad()
+    {
+        GameRun.Start();
+        PlayerData p = GameManager.Instance.player;
+        p.AddCoins(40);
+        p.AddDiamonds(9);
+        p.GetDailyMissions().AddMissionsUntilFull();
+        string listed = p.GetDailyMissions().ToString();
+        p.GetDailyMissions().CompleteMission(0, Vector3.zero);
+        Assert.Equal(listed, p.GetDailyMissions().ToString());
+        AssertPurse(40, 9, p);
+        GameManager.Instance.SaveData();
+
+        // A loaded mission is as unfinished as it was when saved, so a second claim is not paid
+        // either.
+        GameRun.Start(GameRun.DataPath);
+        PlayerData q = GameManager.Instance.player;
+        q.GetDailyMissions().CompleteMission(0, Vector3.zero);
+        Assert.Equal(listed, q.GetDailyMissions().ToString());
+        AssertPurse(40, 9, q);
+    }
+
+    private static void AssertPurse(int coins, int diamonds, PlayerData player)
+    {
+        Assert.Equal(coins, (int)player.GetCoins());
+        Assert.Equal(diamonds, (int)player.GetDiamonds());
     }
 }
